GetLatestCompatibleVersion can hand back a plugin entry that is not compatible. When the same plugin version is listed more than once, built against different contracts major versions, the method correctly finds that a compatible entry exists but may return the other one, depending only on list order. A plugin built for the wrong contracts could then be picked as the latest compatible one. The returned entry should always be one whose own contracts major version matches. When several matching entries share the highest version, the first listed should still be returned, and null when none match.

GetLatestCompatibleVersion works in two passes. The first turns each plugin into a pair of parsed plugin version and parsed contracts version, drops what does not parse or is an unwanted prerelease, keeps the pairs whose contracts major equals SCMajorVersion and takes the highest version. The second goes back to the plugins sequence and returns the first entry whose parsed version equals that highest version.

The fault sits in the gap between those passes. The contracts check decides which version number wins, but the number is all that survives into selectedVersion. The final First call compares versions only and never looks at contracts again. That is harmless while a version number identifies one entry, but nothing here guarantees that. A feed can plausibly carry one plugin version built against two contracts majors, and then the lookup can land on the entry the first pass has just ruled out.

Take SCMajorVersion as 71 and two entries, in this order: version 2.0.0 with contracts 72.0.0, then version 2.0.0 with contracts 71.0.0. Today both survive parsing, only the second passes the contracts filter, and selectedVersion becomes 2.0.0. The closing lookup then walks the full list, meets the 72.0.0 entry first, sees 2.0.0 and returns it. Swap the two entries and the right one comes back. The answer to a compatibility question should not hinge on list order in that way. With the change, the 72.0.0 entry is gone before anything is chosen, so the 71.0.0 entry is returned in either order.

The smallest repair would be to repeat the contracts condition inside the final First. I prefer not to, because it leaves two copies of the compatibility rule that have to agree, and parses versions a second time until one matches. The cause is that the plugin is lost on the way, so I carry it in the tuple next to its two versions. Once the entry travels with the values it was judged on, there is nothing to look up again, and the result is by construction an entry that passed every filter.

That also changes how the maximum is taken. Max over the whole tuple would now begin its comparison with the plugin, which is not the wanted order and probably not comparable at all. Sorting the matching entries by version alone, descending, says what is meant. The sort in LINQ to Objects is documented as stable, so entries with equal versions keep their listed order and the first of them wins. MaxBy would be shorter, but its documentation does not promise which of several equal elements it returns, and here that matters.

The tie rule is worth keeping deliberately. If "1.0" and "1.0.0" are both listed with contracts 71.0.0, they parse to equal versions; today the first listed comes back, and it still does after the change. The only results that differ are those where an incompatible entry used to be returned. When no entry matches, the ordered sequence is empty and FirstOrDefault yields null, so the explicit branch on selectedVersion is no longer needed. The prerelease filter keeps its condition and its place ahead of the choice.

One side effect is that the plugins sequence is walked once rather than twice, since the closing lookup disappears. For a lazily produced sequence this also removes the chance that the second walk sees something other than the first. The method signature stays as it is, and so does SCMajorVersion, which the tests read to build their data. The summary should state the duplicate-version rule, since a caller cannot guess it from the name, and the remark about Max comparing tuples has to go because it stops being true.

A test should pin the duplicate case in both orders: the same version with contracts at SCMajorVersion and at SCMajorVersion plus one, expecting the matching instance each time. I would compare by reference or by Contracts, because the version alone is equal for both entries and would hide the fault. A second test should cover two matching entries written "1.0" and "1.0.0", expecting the first listed, and a third a list with only the foreign major, expecting null.

@@ -39,38 +39,39 @@
 
         /// <summary>
         /// Returns the latest version of the plugin whose contracts major version matches the current one.
-        /// Versions that cannot be parsed are ignored.
+        /// Versions that cannot be parsed are ignored. The same plugin version may be listed several times
+        /// for different contracts versions; the returned entry is always one that matches itself. If
+        /// several matching entries share the latest version, the first listed is returned. Returns null
+        /// if no entry matches.
         /// </summary>
         public static PluginMetadata GetLatestCompatibleVersion(this IEnumerable<PluginMetadata> plugins,
             bool allowPreRelease)
         {
             // Plugins whose version does not parse are dropped. Prereleases are dropped unless
-            // allowed.
+            // allowed. The plugin is kept next to its parsed versions, so that the entry returned
+            // in the end is the very one that was checked.
             var withNugetVersions = plugins
                 .Select(x =>
                 {
                     NuGetVersion.TryParse(x.Version, out var result);
-                    return (version: result, contractVersion: x.GetSolutionCenterContractsVersion());
+                    return (
+                        plugin: x,
+                        version: result,
+                        contractVersion: x.GetSolutionCenterContractsVersion());
                 })
                 .Where(x => x.version != null && (allowPreRelease || !x.version.IsPrerelease)).ToList();
 
 
-            // Plugins without a parsable contracts version never match. Max compares tuples by
-            // plugin version first.
-            var selectedVersion =
-                !withNugetVersions.Any(x => x.contractVersion?.Major == SCMajorVersion)
-                    ? null
-                    : withNugetVersions.Where(x => x.contractVersion?.Major == SCMajorVersion).Max().version;
+            // Plugins without a parsable contracts version never match.
+            var compatible = withNugetVersions
+                .Where(x => x.contractVersion?.Major == SCMajorVersion);
 
-            if (selectedVersion != null)
-            {
-                // The match is on the parsed version, so "1.0" and "1.0.0" are both equal to 1.0.0
-                // and the first listed is returned.
-                return plugins.First(p =>
-                    NuGetVersion.TryParse(p.Version, out var result) &&
-                    result == selectedVersion);
-            }
-            return null;
+            // The order is on the parsed version, so "1.0" and "1.0.0" are both equal to 1.0.0.
+            // The sort is stable, so the first listed of equal versions is returned.
+            return compatible
+                .OrderByDescending(x => x.version)
+                .Select(x => x.plugin)
+                .FirstOrDefault();
         }
         
     }
